A state record offers its abbreviation and description only as separate values, so every pick list has to join them itself and cope with a blank half. Give it a read-only DisplayName, such as "CA - California", that bound screens see refresh when either part changes.

Today the record holds Abbreviation and Description as two independent strings, and each setter announces only its own name when the value really changes. A list that wants both has to concatenate them outside the record, decide what to do when one is blank, and listen for two notifications. That joining belongs beside the two values, and since the result depends on both, both setters have to announce it.

I compute the text on each read from _abbreviation and _description. A third stored field could drift from its sources and would need its own setter. The property carries no DataMember attribute, so it should probably stay out of the serialized form, which is what I want because the receiving side can derive it again. For the notification I use OnNavigationPropertyChanged, not OnPropertyChanged: its comment says it notifies without changing the tracker state, and a derived value is no edit of its own. The real edit is still announced first under the primitive name, exactly as now. The method's comment speaks only of the collection setters, so it has to mention this use as well.

With "CA" and "California" the record currently gives just those two strings; afterwards DisplayName also gives "CA - California". Setting Abbreviation from "CA" to "CAL" raises "Abbreviation" today, and will raise "Abbreviation" followed by "DisplayName", with the text reading "CAL - California". Existing subscribers will therefore see one extra event per change, which handlers that switch on the property name should ignore.

If one part is null or empty, the other is returned alone, so no dangling separator appears; with both null the result is null, matching how the parts themselves behave. Assigning an equal string still skips the whole block, so it raises neither event. Tests should pin down the joined text, each one-sided case, the order of the two events from either setter, and the silence when an equal value is assigned.

@@ -66,6 +66,7 @@
                 {
                     _abbreviation = value;
                     OnPropertyChanged("Abbreviation");
+                    OnNavigationPropertyChanged("DisplayName");
                 }
             }
         }
@@ -83,10 +84,29 @@
                 {
                     _description = value;
                     OnPropertyChanged("Description");
+                    OnNavigationPropertyChanged("DisplayName");
                 }
             }
         }
         private string _description;
+
+        /// <summary>
+        /// Text for pick lists, such as "CA - California". If one part is missing, the other is
+        /// returned alone. Computed on each read, so it is not a data member.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_abbreviation))
+                {
+                    return _description;
+                }
+                return string.IsNullOrEmpty(_description)
+                    ? _abbreviation
+                    : _abbreviation + " - " + _description;
+            }
+        }
 
         #endregion
 
@@ -358,7 +378,8 @@
         }
 
         /// <summary>
-        /// Used by the collection setters; it notifies without changing the tracker state.
+        /// Used by the collection setters and for the computed DisplayName; it notifies without
+        /// changing the tracker state.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(string propertyName)
         {
